Browsing or syncing a large S3 bucket spends more processor time and memory per object than it should. Each page of a listing is searched again and again for the same few fields, once per field for every object, and checking an object's ETag creates throwaway strings even when the ETag turns out to be no MD5. On buckets with many thousands of objects this adds up. Reading a listing page and reading an object's checksum should do only the work they need. Items, their order, paging and the reported checksums must stay exactly as they are.

The costly part is how ListPageAsync turns the parsed ListObjectsV2 answer into items. It asks Kids for CommonPrefixes, asks Kids again for Contents, and then asks Val for IsTruncated and, on a truncated page, for NextContinuationToken. For every Contents entry it calls Val three more times, for Key, Size and LastModified. Each of those helpers looks children up by name, so it probably starts at the first child every time. The document is therefore walked several times at the top and three times inside each object.

For a page with 1000 Contents entries and no folders, that is 3000 name lookups inside the entries alone, each probably setting up its own enumeration. On top of that come up to four searches over the page's direct children, at least two of which have to pass all 1000 entries to find everything they match. All of this runs for every page, so a bucket that needs hundreds of pages repeats it hundreds of times.

The data needs one walk. I go over the root's children once and switch on the local name: a CommonPrefixes element becomes a folder item, a Contents element becomes a file item, and the two paging fields are kept as they turn up. Inside a Contents entry a second small walk collects Key, LastModified and Size and stops as soon as it has all three. Anything after the last of them, such as a storage class, is never looked at.

Order matters here. Today the folders are concatenated before the files, wherever the server puts them in the answer. A single walk that filled one list would follow document order instead, and a store that sends Contents first would then show files ahead of folders. So I gather folders and files in two lists and append the files at the end. That costs one array copy, which is trivial next to the lookups it replaces.

Repeated or missing elements need the same care. I expect Val to return the first match, so the new walks assign with ??= and keep the first value they see. A missing Key still gives an empty name, a missing or unparsable Size still gives 0, and Date still receives null when LastModified is absent. The continuation token is still handed out only when IsTruncated is exactly "true". If IsTruncated is "false" but a token is present, the result is null, as it is now.

As an example, take an entry with Key photos/a.jpg, then LastModified, an ETag, Size 2048 and a storage class. Both versions give a file item named photos/a.jpg with size 2048 and the same date. The present lines reach it through three separate lookups; the new ones visit the first four children once and leave before the storage class.

Two assumptions have to be checked against the base class. The new walk needs the root to be an XElement, which the use of Kids and Val strongly suggests. It also compares local names and ignores the namespace, and the helpers probably do the same, since compatible stores are not all consistent about declaring one. I considered going further and streaming the answer through an XmlReader, which would avoid building the tree at all. That would bypass XmlAsync, though, and with it whatever it does for error answers and malformed bodies, so I leave it in charge of reading the response.

HeadAsync is the other per-object step. It trims the quotes off the ETag into a new string before it checks the length, and it runs the hex test through All with a delegate and an enumerator. The request itself outweighs this, so the gain is small, but it is cheap to have and sits on the same path when many objects are examined. Working on a span means nothing is allocated until the value is known to be an MD5.

The outcomes stay the same. A quoted D41D8CD98F00B204E9800998ECF8427E is 32 hex digits after trimming and comes back in lower case. A quoted 9b2cf535f27731c974343645a3985328-3 is 34 characters long, so the checksum is null; today that answer costs a trimmed string, afterwards it costs none. An absent ETag becomes an empty span, fails the length check and gives null as well. The remark on multipart and KMS-encrypted objects moves along with the check, because it explains why the check exists.

Tests should pin down results, not speed. One page should have Contents before CommonPrefixes and the paging fields last, and should expect folders first and the right token. Others should cover an entry with its fields in an unusual order, an entry without Size, and a page that carries a token while IsTruncated is "false". For the checksum, an upper-case MD5, a multipart ETag, 32 characters with a non-hex letter and no ETag at all are enough.

@@ -2,6 +2,7 @@
 using System.Net.Http.Headers;
 using System.Security;
 using System.Text;
+using System.Xml.Linq;
 using ObnoTra.Models;
 
 namespace ObnoTra.Services.Remote;
@@ -51,11 +52,23 @@
         using var resp = await SendAsync(HttpMethod.Get, bucket, "", Query(("list-type", "2"), ("prefix", prefix),
             ("delimiter", delimited ? "/" : null), ("continuation-token", marker), ("max-keys", max.ToString())), ct).ConfigureAwait(false);
         var root = await XmlAsync(resp, "ListObjectsV2", ct).ConfigureAwait(false);
-        var items = Kids(root, "CommonPrefixes").Select(p => new ObjectItem(Val(p, "Prefix") ?? "", true, 0, null))
-            .Concat(Kids(root, "Contents").Select(c => new ObjectItem(Val(c, "Key") ?? "", false,
-                long.TryParse(Val(c, "Size"), out var s) ? s : 0, Date(Val(c, "LastModified")))))
-            .ToList();
-        return (items, Val(root, "IsTruncated") == "true" ? Val(root, "NextContinuationToken") : null);
+        // One walk over the page; the paging fields may stand before, between or after the entries.
+        var items = new List<ObjectItem>();
+        var files = new List<ObjectItem>();
+        string? truncated = null, next = null;
+        foreach (var e in root.Elements())
+        {
+            switch (e.Name.LocalName)
+            {
+                case "CommonPrefixes": items.Add(new ObjectItem(Val(e, "Prefix") ?? "", true, 0, null)); break;
+                case "Contents": files.Add(FileItem(e)); break;
+                case "IsTruncated": truncated ??= e.Value; break;
+                case "NextContinuationToken": next ??= e.Value; break;
+            }
+        }
+        // Folders come first, whatever order the server sent.
+        items.AddRange(files);
+        return (items, truncated == "true" ? next : null);
     }
 
     protected override async Task<ObjectHead?> HeadAsync(string bucket, string key, CancellationToken ct)
@@ -63,10 +76,7 @@
         using var resp = await SendAsync(HttpMethod.Head, bucket, key, "", ct).ConfigureAwait(false);
         if (resp.StatusCode == HttpStatusCode.NotFound) return null;
         if (!resp.IsSuccessStatusCode) throw await FailAsync(resp, "HEAD", ct).ConfigureAwait(false);
-        // A multipart or KMS-encrypted object's ETag is not an MD5 ("…-3" or another length).
-        string etag = resp.Headers.ETag?.Tag.Trim('"') ?? "";
-        return new ObjectHead(resp.Content.Headers.ContentLength ?? -1,
-            etag.Length == 32 && etag.All(Uri.IsHexDigit) ? etag.ToLowerInvariant() : null);
+        return new ObjectHead(resp.Content.Headers.ContentLength ?? -1, Md5OrNull(resp.Headers.ETag?.Tag));
     }
 
     protected override Task PutAsync(string bucket, string key, Func<HttpContent> body, CancellationToken ct) =>
@@ -111,4 +121,34 @@
 
     protected override Task DeleteAsync(string bucket, string key, CancellationToken ct) =>
         SendOkAsync(HttpMethod.Delete, bucket, key, "", "DELETE", ct);
+
+    /// <summary>One Contents entry of a listing, read in a single walk that ends once all fields are found.</summary>
+    private ObjectItem FileItem(XElement contents)
+    {
+        string? key = null, size = null, modified = null;
+        foreach (var field in contents.Elements())
+        {
+            switch (field.Name.LocalName)
+            {
+                case "Key": key ??= field.Value; break;
+                case "LastModified": modified ??= field.Value; break;
+                case "Size": size ??= field.Value; break;
+            }
+            if (key is not null && modified is not null && size is not null) break;
+        }
+        return new ObjectItem(key ?? "", false, long.TryParse(size, out var s) ? s : 0, Date(modified));
+    }
+
+    /// <summary>
+    /// The ETag as lower-case MD5, or null when it is none: a multipart or KMS-encrypted
+    /// object's ETag is not an MD5 ("…-3" or another length). Allocates only for a real MD5.
+    /// </summary>
+    private static string? Md5OrNull(string? tag)
+    {
+        var hex = tag.AsSpan().Trim('"');
+        if (hex.Length != 32) return null;
+        foreach (char c in hex)
+            if (!Uri.IsHexDigit(c)) return null;
+        return hex.ToString().ToLowerInvariant();
+    }
 }
